Searching label groups by name through the POS API does not treat the search text literally. The filter is meant to keep names that contain the typed text, but percent signs, underscores and opening square brackets act as wildcards. A search for "50%" also returns names that merely contain "50", and a lone underscore returns practically every label group.

Search text should match exactly the characters it contains, anywhere in the name. Blank searches must still list everything, and ordinary searches must behave as they do now. Callers who use those characters as wildcards on purpose will lose that.

The list query restricts Groups rows to type Label and then, when Search is not blank, adds a LIKE restriction on the name with MatchMode.Anywhere. The comment above it promises that the search keeps names containing the text anywhere. That holds only while the text has no characters that LIKE itself interprets, because req.Search goes into the pattern exactly as the client sent it.

MatchMode.Anywhere does nothing more than put a percent sign on each side of the value. Binding the value as a parameter keeps it out of the SQL text, but the database still reads the bound string as a pattern. So a percent sign stands for any run of characters and an underscore for any single character. On SQL Server, which I assume is the database here, an opening square bracket also starts a character set. The cause is a missing translation from plain text to pattern, and it belongs right where the search becomes a filter.

Take Search = "50%". Today the pattern is "%50%%", which means the same as "%50%", so a group called "Table 150" comes back beside "50% off". With a lone "_" the pattern is "%_%", which matches every name with at least one character, so the search appears to do nothing. With "[A]" the pattern "%[A]%" on SQL Server matches any name containing the letter A, and the brackets the user typed are not looked for at all.

The remedy is to put an escape character before each special character and tell LIKE which escape character is in use. NHibernate's IsLike has an overload that takes the escape character alongside the match mode, so the restriction keeps its shape and the percent signs for Anywhere are still added outside the escaped text. "50%" then becomes "%50!%%", where only the outer percent signs are wildcards, and "Table 150" drops out while "50% off" stays. "[A]" becomes "%![A]%", which finds only names holding those three characters in a row.

I considered wrapping specials in brackets, such as "[%]", which would work with the two-argument IsLike already in use. That is a SQL Server notation, though, and on a database without character sets it would quietly search for the brackets themselves. An explicit escape character is standard SQL and makes the intent readable in the query. Filtering names in memory after loading is worse still, since the list is paged and the page size and total count would no longer describe the filtered set.

For the escape character I choose the exclamation mark over the backslash. NHibernate writes it as a quoted literal in the SQL, and some databases treat a backslash inside a literal as an escape of its own. The exclamation mark has no such double meaning. It does have to be escaped when the user types it: "Hot!" becomes "%Hot!!%", and without that step the exclamation mark would swallow the closing percent sign and break a search that works today.

The closing bracket, the caret and the hyphen need no treatment, because they mean something only inside a set, and no set can open once the opening bracket is escaped. Escaping the opening bracket is harmless on SQL Server, but a few other databases reject an escape in front of a character they do not consider special. If this ever runs on one of those, that single case needs another look; ReadUncommitted and the general setup suggest it probably does not, but the dialect is worth confirming.

The blank check stays as it is in meaning: null, empty or whitespace-only text gives no name restriction. I move it next to the sort preparation, so the query body receives either a ready pattern text or null and only has to test for null. I do not trim the text. Leading and trailing spaces are part of the pattern today, and dropping them would be a separate change in results that nobody asks for here.

For a search made only of ordinary characters, such as "Extra", the escaped text is identical to the input and the pattern remains "%Extra%". The only difference in the statement is the escape clause, which has no effect when the escape character is absent from the pattern. Case sensitivity still follows the database, because I use the plain IsLike and not an insensitive variant. The Label type restriction and the sort mapping stay as they are, and so does the signature of GetLabelGroups, which matters because ApiPosServer is the type handed to ServiceHost for both the local service and the relay.

ApiPosServer is a partial class, so any member I add shares one namespace with all its other parts. I give the constant and the helper names that mention label groups, which keeps the chance of a clash low and makes it clear they serve this list. Other lists may well have the same weakness, but a shared helper would reach into behaviour I have not examined, so I keep this local. The comments about the search should also say that the text is matched literally, since that is now a deliberate property of the endpoint.

A test should pin the escaping first: "50%" gives "50!%", "a_b" gives "a!_b", "[A]" gives "![A]", "Hot!" gives "Hot!!", and "Extra" comes back unchanged. Against a real database, label groups named "50% off" and "Table 150" should show that searching "50%" returns only the first, and that a whitespace-only search returns both. That database test matters because only it proves that the escape character reaches the LIKE clause; the string checks alone would pass even if the overload were dropped.

@@ -2,7 +2,8 @@
  * Lists label groups, which are Groups rows of type Label, as paged JSON for the POS API, and
  * holds the mapping between Groups and LabelGroup_Api in both directions. GetLabelGroups checks
  * the caller and builds the query filter and sort. It then hands them to EntityListHelper.RunList,
- * with MapLabelGroup turning each row into its API shape.
+ * with MapLabelGroup turning each row into its API shape. The search text is matched literally:
+ * EscapeLabelGroupSearch keeps LIKE from reading any of its characters as wildcards.
  */
 using DataDb.Api;
 using JalsaLix.ApiContracts;
@@ -19,12 +20,19 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.ServiceModel;
+using System.Text;
 using static StandardDataDb.Entities.Groups;
 
 namespace ePOS.Api
 {
     internal partial class ApiPosServer : IAPIv1
     {
+        /// <summary>
+        /// Escape character for the LIKE pattern of the label group search. It is not a backslash,
+        /// because some databases give a backslash a meaning of its own inside a string literal.
+        /// </summary>
+        private const char LabelGroupLikeEscapeChar = '!';
+
         /// <summary>
         /// The three flags islabelreport, islabelpopup and islabelrequired map one to one onto
         /// their API names.
@@ -57,6 +65,38 @@
             ent.islabelrequired = req.labelgroup_required;
         }
 
+        /// <summary>
+        /// Turns plain search text into text that LIKE matches character by character, given
+        /// LabelGroupLikeEscapeChar as its escape character. The surrounding wildcards are not
+        /// added here, they come from the match mode.
+        /// </summary>
+        private static string EscapeLabelGroupSearch(string search)
+        {
+            var sb = new StringBuilder(search.Length);
+            foreach (var c in search)
+            {
+                switch (c)
+                {
+                    // The escape character itself must be escaped too, or it would swallow
+                    // the character after it.
+                    case LabelGroupLikeEscapeChar:
+                    case '%':
+                    case '_':
+                    // Opens a character set on SQL Server. The closing bracket needs no escape,
+                    // as it is only special inside a set.
+                    case '[':
+                        sb.Append(LabelGroupLikeEscapeChar);
+                        break;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns one page of label groups. Search is plain text, not a pattern: a percent sign,
+        /// an underscore or a bracket in it only matches that same character in the name.
+        /// </summary>
         public Stream GetLabelGroups(EntityListRequest_Api request)
         {
             var rrApiAuth = CheckUser(OperationContext.Current, ApiGroups.POS, ApiEndpoints.GetLabelGroups);
@@ -72,6 +112,11 @@
                 { nameof(LabelGroup_Api.labelgroup_nr), nameof(Groups.nr) }
             });
 
+            // Stays null for a blank Search, which means no restriction on the name.
+            var searchText = string.IsNullOrWhiteSpace(req.Search)
+                ? null
+                : EscapeLabelGroupSearch(req.Search);
+
             // Runs under ReadUncommitted. On an exception the reply is a JSON null body, the same
             // as for an auth failure.
             return (new DbScope(null)).RunBodyTransaction<Stream>(dbScope =>
@@ -81,10 +126,12 @@
                     q =>
                     {
                         // Unlike kitchen notes, there is no active filter here. A non-blank Search
-                        // keeps names that contain the text anywhere.
+                        // keeps names that contain the text anywhere. The text is already escaped,
+                        // so LIKE has to be told the escape character.
                         q.Where(g => g.type == (int)GroupType.Label);
-                        if (!string.IsNullOrWhiteSpace(req.Search))
-                            q.WhereRestrictionOn(g => g.name).IsLike(req.Search, MatchMode.Anywhere);
+                        if (searchText != null)
+                            q.WhereRestrictionOn(g => g.name)
+                                .IsLike(searchText, MatchMode.Anywhere, LabelGroupLikeEscapeChar);
                     },
                     sort,
                     req.SortDesc,
